The daily child table for logtable only comes into being when the day's first row arrives, so that one insert also has to create the table and its indexes. Let a maintenance job prepare the tables for today and a chosen number of coming days ahead of time. Rows must keep going into the same tables, and days nobody prepared must still work. Databases already installed may need the trigger script run again.

Today the body of logtable_insert_trigger does two jobs. It works out the table name from NEW.date, looks that name up in pg_class and, if nothing is found, builds the child table. Then it runs the INSERT into that table. Since the building sits inside a trigger function and reads NEW.date, the only way to get a daily table is to insert a log row for that day. The first writer after midnight therefore pays for the table, its owner change and the indexes on date, contextid and (level, date) in the middle of a log write.

I could write a second script in C# that creates a table for a given date, but then the name format, the day bounds and the index list would exist twice and could drift apart. ClearLogTableFunction finds these tables by name, so a drift there would be unpleasant. Instead I move the building part into its own database function, logtable_create_daily, which takes a timestamp and returns the table name. The trigger calls it with NEW.date and inserts into whatever name comes back, so there is one definition for both routes. Both functions stay in the script that CreateInsertTriggerFunction runs, with the helper first.

On the C# side, CreateDailyTables takes a connection and a number of days and calls the helper once per day from today on. I let the server compute the days from now() rather than pass a DateTime, because to_char and date_trunc on a timestamp with time zone follow the session time zone, and the trigger has the same dependence. A job should therefore use the same time zone setting as the writers. The count is an int, so placing it in the SQL text is harmless. A negative count gives an empty series and creates nothing, and errors reach the caller just as they do from CreateInsertTriggerFunction.

Take a row dated 2024-03-05 10:15 in the session's zone. Under the present lines the name is logtable_20240305 with bounds 20240305 and 20240306, and if the table is missing, that insert creates it. With the new lines the name and bounds are identical. If the job runs on 5 March with one day ahead, logtable_20240305 and logtable_20240306 both exist afterwards, so the first insert on 6 March finds its table and only inserts. Without the job, the trigger still builds the table on demand.

An installed database keeps its old trigger until CreateInsertTriggerFunction runs again, and CreateDailyTables fails there until then because the helper is missing. Whether startup already repeats that call still has to be checked. Tests should pin down that preparing two days yields two tables, that a repeated call is harmless, that a row for a prepared day lands in its table, and that a row for an unprepared day still creates one. The race between two sessions creating the same day is not addressed here, though preparing early makes it less likely.

@@ -1,7 +1,8 @@
 /*
  * Maps a log entry onto the LogTable table through column and index attributes. For PostgreSQL it
  * also supplies DDL that makes logtable a parent table. A BEFORE INSERT trigger reroutes each row
- * into a daily child table, logtable_YYYYMMDD, created on first use with a one-day CHECK range,
+ * into a daily child table, logtable_YYYYMMDD, created on first use, or ahead of time through
+ * CreateDailyTables, with a one-day CHECK range,
  * the database owner as table owner, and indexes on date, contextid and (level, date).
  * ClearLogTableFunction later finds these daily tables by name and drops or purges them.
  */
@@ -76,8 +77,22 @@
 			using (var c = conn.Command(CreateTriggerFunctionSql())) c.ExecuteNonQuery();
 		}
 
-		static string CreateTriggerFunctionSql() => @"CREATE OR REPLACE FUNCTION logtable_insert_trigger()
-RETURNS TRIGGER AS $$
+		/// <summary>
+		/// Creates the daily tables for today and the next daysAhead days, so that the first insert
+		/// of a day does not have to. Existing tables are left alone, and a negative daysAhead creates
+		/// nothing. Days follow the session time zone, as they do in the trigger. The functions from
+		/// CreateInsertTriggerFunction must already be installed.
+		/// </summary>
+		public static void CreateDailyTables(DbConnection conn, int daysAhead)
+		{
+			using (var c = conn.Command(CreateDailyTablesSql(daysAhead))) c.ExecuteNonQuery();
+		}
+
+		static string CreateDailyTablesSql(int daysAhead) =>
+			$"SELECT logtable_create_daily(now() + n * interval '1 day') FROM generate_series(0, {daysAhead}) AS n;";
+
+		static string CreateTriggerFunctionSql() => @"CREATE OR REPLACE FUNCTION logtable_create_daily(logdate timestamp with time zone)
+RETURNS varchar AS $$
 DECLARE 
 	tablename varchar;
 	from_date varchar;
@@ -85,11 +100,11 @@
 	texist varchar;
 	own name;
 BEGIN
-	tablename :='logtable_' || to_char(NEW.date, 'YYYYMMDD');
+	tablename :='logtable_' || to_char(logdate, 'YYYYMMDD');
 	EXECUTE format('SELECT relname FROM pg_class where relname=%L', tablename)  INTO texist;
 	IF texist IS NULL THEN
-		from_date := to_char(date_trunc('day',NEW.date), 'YYYYMMDD');
-		to_date :=  to_char(date_trunc('day', NEW.date)+interval '1 day', 'YYYYMMDD');
+		from_date := to_char(date_trunc('day',logdate), 'YYYYMMDD');
+		to_date :=  to_char(date_trunc('day', logdate)+interval '1 day', 'YYYYMMDD');
 		SELECT u.usename INTO own
 		 FROM pg_database d
 		  JOIN pg_user u ON (d.datdba = u.usesysid)
@@ -110,7 +125,14 @@
 					tablename || '_idx_level_date', tablename
 						);
 					END IF;
-					EXECUTE format('INSERT INTO %I SELECT $1.* ON CONFLICT (id) DO NOTHING', tablename)
+					RETURN tablename;
+					END;
+						$$
+					LANGUAGE plpgsql;
+CREATE OR REPLACE FUNCTION logtable_insert_trigger()
+RETURNS TRIGGER AS $$
+BEGIN
+					EXECUTE format('INSERT INTO %I SELECT $1.* ON CONFLICT (id) DO NOTHING', logtable_create_daily(NEW.date))
 					USING NEW;
 					RETURN NULL;
 					END;
